The six marks-list report methods keep their database connection open longer than the query needs. The constraint check that ADO.NET runs over the loaded rows happens while the connection is still held, so a large class report ties up a pooled connection for work that never touches the server. Please have each report give its connection back as soon as the rows are read. Tables, rows, the DataSet's constraint setting and the handling of failures should stay as they are. It is acceptable that a procedure with several result sets has all of them read before a violation surfaces.

All six report methods do the same thing at their centre: open the connection, set `CommandTimeout` from `cmdTimeout`, create a `SqlDataAdapter` on the command, and call `da.Fill` with a table name. Because the connection is opened explicitly, `Fill` leaves it open, and the comments beside `sqlcon.Open()` say that a later finally block closes it. So everything `Fill` does on the client happens while a pooled connection is held.

Part of that client work is validation. `Fill` switches the DataSet's constraints off while it loads a result set and restores them when that result set is done. Restoring them to true makes ADO.NET go over the loaded rows and check keys, non-null columns and maximum lengths. `Studentlist_marks` and `StudentPaper` are typed DataSets, so they probably declare a fair number of these; I should check their schemas to know how much each report gains.

Take a made-up class of 40 students with 10 subjects each, giving 400 rows, and suppose 30 columns carry a non-null or length rule. At present the last row arrives, then something like 12,000 cell checks run inside `Fill`, and only after that can the connection go back to the pool. With the new order the last row arrives, the connection closes, and the same checks run with nothing held. The single request does the same work, so it is no faster alone; the gain is for other requests that wait on the pool when many reports are produced together.

My approach is to turn `EnforceConstraints` off before `Fill`, close the connection when `Fill` ends, and then put the setting back. With the flag already false, the restore inside `Fill` puts back false and has nothing to verify. The real check happens once, at my own assignment. I save the original value instead of assuming true, so a DataSet type that is created with enforcement off stays that way.

Leaving constraints off for good would save more time, but a report that breaks its schema would then pass without complaint, and callers would get a DataSet with a different setting. Wrapping the call in `BeginLoadData` and `EndLoadData` is no help either, because `Fill` already does that for the table it loads. Letting `Fill` open and close the connection itself still validates each result set before the close. Moving the check past the close is the one option here that keeps the result and shortens the hold.

The order of steps matters on failure as well, so I want it in one place and not spelled out six times. A small private method, `FillMarksheetTable`, takes the command, the DataSet and the table name, and closes and restores in its own finally. It can be static, since it uses no instance state, and it reaches the connection through `cmd.Connection`, which has to be set for the adapter to execute the command at all. The service classes that create `SchoolDalc` with its plain constructor are unaffected, because no existing signature changes.

Failures need the most care. If the server raises an error halfway through the read, `Fill` today still restores the constraint setting before the exception leaves it, and my finally does the same after closing. Suppose instead that a procedure returns 3 rows and the second has a null in a column that forbids it. Now `Fill` throws a `ConstraintException` with the 3 rows loaded and enforcement left at false. With the change the 3 rows load, the connection closes, and the assignment throws the same kind of exception from inside the same try, leaving the same rows and the same false setting.

One case does shift slightly. `Fill` puts further result sets into extra tables, and today a violation in the first set stops it before the second is read. With a single check at the end, every set is read first and the violation surfaces afterwards, so the returned DataSet can hold more rows than before. On the good path this also avoids checking the earlier tables again after each later set.

The connection will now be closed twice on most paths: once right after the read, and again by the finally that the comments mention. That outer close has to stay, because it covers a failure in `Open` or in setting the timeout. It must already cope with a connection that never opened, so a second call on a closed one should be harmless. Several comments say the connection stays open until that finally block; they need new wording, and the header's statement about each method should be limited to the report methods.

A test should pin down that a valid fill returns the same rows with `EnforceConstraints` at its initial value, and that a null in a required column still leaves the rows in place with enforcement off. It should also confirm that the connection is already closed when the violation is raised, since that ordering is the whole purpose and is easy to lose later. All six reports deserve a run, because the table name is passed separately in each and a slip there would fill the wrong table without any error.

@@ -1,6 +1,6 @@
 /*
  * Runs report queries for student marks lists and returns the rows to callers as DataSets. Each
- * method follows the same sequence: create an empty typed DataSet, build a stored-procedure
+ * report method follows the same sequence: create an empty typed DataSet, build a stored-procedure
  * command from its arguments, open the connection, apply the shared command timeout, fill one
  * named table with the adapter and return the DataSet. The methods differ in the procedure they
  * call, the set of filters they pass, the DataSet type they create and the table name they fill.
@@ -18,6 +18,30 @@
     internal partial class SchoolDalc : BaseDalc
     {
         #region Reports
+
+        /// <summary>
+        /// Runs the report command on its open connection and loads the rows into the named table.
+        /// The connection is closed before the DataSet's constraints are checked, so it is not held
+        /// during that check. Exceptions, including a constraint violation, go to the report method.
+        /// </summary>
+        private static void FillMarksheetTable(SqlCommand cmd, DataSet dtlist, string tableName)
+        {
+            // Fill restores this setting after each result set. While it is false, that restore
+            // has nothing to check.
+            bool enforceConstraints = dtlist.EnforceConstraints;
+            dtlist.EnforceConstraints = false;
+            try
+            {
+                SqlDataAdapter da = new SqlDataAdapter(cmd);
+                da.Fill(dtlist, tableName);
+            }
+            finally
+            {
+                // The order matters: setting the value back to true checks every loaded row.
+                SqlUtil.CloseConnection(cmd.Connection);
+                dtlist.EnforceConstraints = enforceConstraints;
+            }
+        }
 
         #region 6.StudentFormalSubjectmarkslist_marks
 
@@ -69,20 +93,17 @@
                     {
                         // The connection is opened explicitly so that it is already open when Fill
                         // runs. SqlDataAdapter.Fill leaves a connection open if it was open before
-                        // the call, so it stays open until the finally block closes it.
+                        // the call, so FillMarksheetTable closes it as soon as the rows are read.
                         sqlcon.Open();
                         // The timeout comes from cmdTimeout instead of the command's default. It
                         // must be set before Fill executes the command.
                         cmd.CommandTimeout = cmdTimeout;
-                        // The adapter reuses the command as its SELECT command. No connection
-                        // string or SQL text is given to it separately.
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
                         // The rows from the procedure's first result set go into the table named
                         // tblFormalSubjectList_marks. If the typed DataSet already defines a table
                         // with that name, Fill fills that table; if not, Fill adds a new table.
                         // Any further result sets go into tables with the same name plus 1, 2, and
                         // so on.
-                        da.Fill(dtlist, "tblFormalSubjectList_marks");
+                        FillMarksheetTable(cmd, dtlist, "tblFormalSubjectList_marks");
                         // On success the filled DataSet is returned. The finally block runs before
                         // control leaves the method.
                         return dtlist;
@@ -162,14 +183,13 @@
                 {
                     try
                     {
-                        // The connection is opened explicitly so Fill leaves it open; the finally
-                        // block is what closes it.
+                        // The connection is opened explicitly so Fill leaves it open;
+                        // FillMarksheetTable closes it once the rows are read.
                         sqlcon.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
                         // Fills the same table name as the first report, so code that reads
                         // tblFormalSubjectList_marks works with either method.
-                        da.Fill(dtlist, "tblFormalSubjectList_marks");
+                        FillMarksheetTable(cmd, dtlist, "tblFormalSubjectList_marks");
                         return dtlist;
                     }
                     catch (SqlException se)
@@ -245,15 +265,14 @@
                 {
                     try
                     {
-                        // The connection is opened before Fill so that it stays open until the
-                        // finally block.
+                        // The connection is opened before Fill and stays open only until
+                        // FillMarksheetTable has read the rows.
                         sqlcon.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
                         // Fills the table named StudentPaper. This matches the DataSet type
                         // created above, so the rows land in that type's table if it defines one
                         // with this name.
-                        da.Fill(dtlist, "StudentPaper");
+                        FillMarksheetTable(cmd, dtlist, "StudentPaper");
                         return dtlist;
                     }
                     catch (SqlException se)
@@ -319,15 +338,14 @@
                 {
                     try
                     {
-                        // The connection is opened explicitly, so Fill does not close it; the
-                        // finally block does.
+                        // The connection is opened explicitly, so Fill does not close it;
+                        // FillMarksheetTable does, once the rows are read.
                         sqlcon.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
                         // Unlike the other string-Term methods, this one fills
                         // tblNonFormalSubjectList_marks. Callers must read that table name to get
                         // the rows.
-                        da.Fill(dtlist, "tblNonFormalSubjectList_marks");
+                        FillMarksheetTable(cmd, dtlist, "tblNonFormalSubjectList_marks");
                         return dtlist;
                     }
                     catch (SqlException se)
@@ -397,10 +415,9 @@
                     {
                         sqlcon.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
                         // The rows go into tblNonFormalSubjectList_marks, the same table name used
                         // by the _LastTermAgg_CBSE method and the kids report.
-                        da.Fill(dtlist, "tblNonFormalSubjectList_marks");
+                        FillMarksheetTable(cmd, dtlist, "tblNonFormalSubjectList_marks");
                         return dtlist;
                     }
                     catch (SqlException se)
@@ -467,10 +484,9 @@
                     {
                         sqlcon.Open();
                         cmd.CommandTimeout = cmdTimeout;
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
                         // Fills the same non-formal table name as the previous method, so one
                         // reader works for both.
-                        da.Fill(dtlist, "tblNonFormalSubjectList_marks");
+                        FillMarksheetTable(cmd, dtlist, "tblNonFormalSubjectList_marks");
                         return dtlist;
                     }
                     catch (SqlException se)
